When a page header or footer is assembled, the general paragraphs always land after the header-specific or footer-specific ones, so a user cannot place their own content above that fixed part. Add a public option on the header/footer object that puts the general paragraphs first. It should be off by default, leaving today's order unchanged, and cloned objects should keep the setting. The saved XML should stay as it is.

CopyParagraphs clones either the footer or the header collection, depending on isFooterMode, and then adds every item of the general Paragraphs collection to that clone. The order is therefore fixed by construction. The general collection is public while the header and footer collections are reached through internal accessors, so a user who wants a line above the specific content has no setting that achieves it.

I want a public boolean property, IsParagraphsFirst, written with a backing field like IsClipExtraContent and false by default. An extra parameter on CopyParagraphs would be the other obvious route, but that method is internal, so users could not reach it, and each internal caller would have to know what the user wants. The order belongs to the individual header or footer, so the object itself should hold it.

In the merge, the specific collection is still cloned first. When the option is off, that clone remains the target and the general items are appended to it, exactly as now. When it is on, the target is a new Paragraphs, which receives the general items and then the items of the clone. I rely only on Add and enumeration here, because I do not want to assume that Paragraphs offers an insert operation. Cloning the general collection instead would be shorter, but the merge adds the general items as the same objects today, and the option should change only their position. One thing to check is whether Paragraphs.Clone carries any state of the collection beyond its items, since the new target would not have it.

Take header paragraphs H1 and H2 and one general paragraph G1. With isFooterMode false, the present code gives H1, H2, G1. The new code gives the same result with the option off, and G1, H1, H2 with it on. In footer mode, with F1 and G1, the present order is F1, G1, and the option turns it into G1, F1. If the specific collection is empty, both settings give just the general items. If the general collection is empty, both give just the specific ones.

Clone has to copy the property as well, otherwise a cloned header would silently fall back to the old order. The comment in Clone that lists what is carried over needs the new name too. I leave the XML form alone, so the option has to be set again after loading, and the property's documentation should say so. Tests should pin the order for both settings in both modes, that the general items are still the same instances, and that the source collections keep their contents. The clone test should use header mode, because Clone does not carry footer paragraphs over.

@@ -49,6 +49,18 @@
             set { _isClipExtraContent = value; }
         }
 
+        private bool _isParagraphsFirst = false;
+
+        /// <summary>
+        /// Gets or sets flag indicated that general paragraphs should be placed before the header or footer
+        /// specific paragraphs. Default is false: general paragraphs come last. The flag is not saved to XML.
+        /// </summary>
+        public bool IsParagraphsFirst
+        {
+            get { return _isParagraphsFirst; }
+            set { _isParagraphsFirst = value; }
+        }
+
         private bool _isVisibleOnOddPages;
 
         internal bool IsVisibleOnOddPages()
@@ -203,7 +215,8 @@
         {
             // TextFragment items are cloned, while any other paragraph type is added by reference
             // and so is shared with the original. Only the margin, the general and header
-            // paragraphs, OffsetY, IsClipExtraContent and odd-page visibility are carried over.
+            // paragraphs, OffsetY, IsClipExtraContent, IsParagraphsFirst and odd-page visibility
+            // are carried over.
             // Footer paragraphs, OffsetX, spacing, indent, clip rectangles and the paragraph
             // factory keep the defaults of a new instance.
             BaseParagraph par;
@@ -229,22 +242,32 @@
             }
             headerFooter.SetOffsetY(GetOffsetY());
             headerFooter.IsClipExtraContent = IsClipExtraContent;
+            headerFooter.IsParagraphsFirst = IsParagraphsFirst;
             headerFooter.SetVisibleOnOddPages(IsVisibleOnOddPages());
             return headerFooter;
         }
 
         internal Paragraphs CopyParagraphs(bool isFooterMode)
         {
-            // Starts from a clone of the footer or the header collection, chosen by isFooterMode,
-            // and appends the general paragraphs after it. For example, two header paragraphs and
-            // one general paragraph give three items in header mode, with the general one last.
+            // Merges a clone of the footer or the header collection, chosen by isFooterMode, with
+            // the general paragraphs. For example, two header paragraphs and one general paragraph
+            // give three items in header mode. The general one is last by default, and first when
+            // IsParagraphsFirst is set.
             // The general items are added as the same objects, not as copies.
             Paragraphs existingParagraphs = isFooterMode ? GetFooterParagraphs().Clone() as Paragraphs : GetHeaderParagraphs().Clone() as Paragraphs;
-            Paragraphs parCopy = existingParagraphs;
+            Paragraphs parCopy = IsParagraphsFirst ? new Paragraphs() : existingParagraphs;
 
             foreach (BaseParagraph par in Paragraphs)
             {
                 parCopy.Add(par);
+            }
+
+            if (IsParagraphsFirst)
+            {
+                foreach (BaseParagraph par in existingParagraphs)
+                {
+                    parCopy.Add(par);
+                }
             }
 
             return parCopy;
